The client range records cannot be read from nodes that were boxed from the matching plain range records. The two layouts agree on every leading slot, but the client form also expects a trailing priority, so a plain node makes decoding throw IndexOutOfRangeException and the whole range is lost.

Please let all three client ranges (magic effect, mastery target and skill target) accept a node that ends before the priority, and give such a range priority 0. A priority that is present must decode as it does today, and a node missing any earlier slot must still fail.

Each client range unboxer splits its node with UnboxArray and then indexes the children unconditionally. For t_SubEquipMagicEffectRangeCli and t_SubEquipMasteryTargetRangeCli the last read is y[2], and for t_SkillTargetRangeCli it is y[3]. That last read is always the ushort priority. The comment on the magic-effect version already admits the consequence: a plain two-slot node passed there throws IndexOutOfRangeException.

What makes this awkward is that the node is otherwise completely usable. The client variant is described as the same first two slots as the plain range record plus a priority, and the skill variant as priority after the three slots of the plain skill range. Everything a plain record carries therefore sits at the index where the client reader looks for it. By the time the exception is raised, the key and the range value have already been decoded, and they are thrown away only because an extra ranking field is absent.

I know the client forms are decoded as three of the fields of a larger record, at its slots 4, 5 and 6, which hold the magic-effect, mastery-target and skill ranges. An exception from one short range would therefore probably abort the decoding of that whole record, unless something further up catches it. That raises the value of tolerating the missing field well above the cost of one absent number.

I want to treat priority as an optional trailing slot. If the node reaches the priority index, I decode that child through Unbox_ushort exactly as now; if it ends earlier, the priority is 0. Zero is the plain default for a ushort and needs no new reserved number. How consumers rank ranges by priority still has to be checked, because a range without a stated priority will tie with one that explicitly says 0. A marker such as ushort.MaxValue would avoid the tie, but it would invent a meaning that the records do not have today.

The rule is needed in six method bodies, since each of the three types has both a plain Unbox spelling and a type-suffixed one with the same statements. The comments say that the array forms call the suffixed spelling, so changing only the plain one would leave arrays failing while single records work, and the reverse would be just as confusing. I put the check in one small private helper, UnboxRangePriority, which takes the child array and the index. The six calls to it then differ only in the index they pass: 2, 2 and 3 for the three types.

One alternative is to have the caller decode the plain record and copy its fields into a client record. That pushes knowledge of the layout out to every caller, and it becomes tedious when the ranges are nested inside another node. Another is to catch IndexOutOfRangeException around the body, but that would also swallow a missing range value and hand back a half-filled record as if it were sound. Checking the length at the one slot that may be absent keeps those two situations apart.

Take a magic-effect node with two children, [effect, range]. Under the present lines, y[0] and y[1] decode, and then y[2] is out of bounds because the length is 2, so the call throws. Under the new lines the helper compares index 2 with length 2, finds the slot absent and sets priority to 0. The caller receives the effect and the range value intact. With [effect, range, 7], index 2 is below length 3, so Unbox_ushort reads the child and priority is 7 both before and after.

The skill range needs the same care with a different number. A node [effect, group, range, 5] gives priority 5 today and still does. A node [effect, group, range] throws today on y[3] and will give priority 0. If I passed 2 here by mistake, the helper would try to decode the nested range value as a ushort, so the index must be 3 in both skill bodies. Copying the call from the other two types is the easiest way to get this wrong.

The leniency stops at the priority. A magic-effect node with a single child still throws on y[1], and a skill node with two children still throws on y[2], because those reads remain direct. An empty node still fails on y[0]. A child that is present at the priority index but is not a valid ushort goes to Unbox_ushort as before, so whatever that does with bad input is unaffected. Extra children beyond the priority remain ignored, since nothing looks at them.

There is a real tradeoff. A client node that has lost its last element is now indistinguishable from a plain node and will be accepted with priority 0 where it used to fail loudly. I accept that because the key and range value are still required, and because the shorter shape is a legitimate layout of its own. Writing is untouched by these lines. A client range that was read from a short node should therefore come out with an explicit 0 in its last slot when it is boxed again, so a round trip may lengthen the node, though it does not alter the decoded values.

The comments need to follow the behaviour. The magic-effect summary states that a plain two-slot node throws, which becomes false, so it should say what such a node gives instead. The other summaries describe fixed three-slot or four-slot layouts, and I want each of them to mention that the last slot may be missing, with the skill one giving the short example beside the existing one for priority 5.

Tests should cover each of the three types through both spellings. One case has the priority present with a nonzero value, one has the node ending right before it and expects 0, and one drops the slot before that and expects IndexOutOfRangeException. An array that mixes a short node and a full one is worth adding too, to show that each element is judged by its own length. For the skill type, the short case should also assert the decoded range value, which must come through intact from index 2.

@@ -378,9 +378,29 @@
         }
         
         /// <summary>
+        /// Reads the trailing priority slot of a client range from the node's children. The index
+        /// is the one right after the last slot of the matching plain range, so a node boxed from
+        /// a plain record ends just before it and gives priority 0. Only this slot is optional:
+        /// the callers index every earlier slot directly, so a node that lacks one of those still
+        /// throws.
+        /// </summary>
+        private static void UnboxRangePriority(out ushort x, IDecoded[] y, int index)
+        {
+            if (index < y.Length)
+            {
+                Unbox_ushort(out x, y[index]);
+            }
+            else
+            {
+                // The node has the plain layout, which carries no priority.
+                x = 0;
+            }
+        }
+        
+        /// <summary>
         /// Client variant: the same first two slots as the plain range record, plus a ushort
-        /// priority at index 2. A plain two-slot node passed here throws IndexOutOfRangeException
-        /// on y[2].
+        /// priority at index 2. A plain two-slot node is accepted here too and gives priority 0;
+        /// a node with fewer than two children throws IndexOutOfRangeException.
         /// </summary>
         public static void Unbox(out t_SubEquipMagicEffectRangeCli x, IDecoded o)
         {
@@ -388,7 +408,7 @@
             IDecoded[] y = o.UnboxArray();
             Unbox_e_MagicEffect(out x.magicEffect, y[0]);
             Unbox_t_SubEquipMagicEffectRangeValue(out x.rangeValue, y[1]);
-            Unbox_ushort(out x.priority, y[2]);
+            UnboxRangePriority(out x.priority, y, 2);
         }
         
         public static void Unbox(out t_SubEquipMagicEffectRangeCli [] x, IDecoded o)
@@ -402,7 +422,8 @@
         }
         
         /// <summary>
-        /// Same three-slot layout; the array forms call this spelling.
+        /// Same three-slot layout with the same optional priority; the array forms call this
+        /// spelling, so one array may mix nodes with and without a priority.
         /// </summary>
         public static void Unbox_t_SubEquipMagicEffectRangeCli(out t_SubEquipMagicEffectRangeCli x, IDecoded o)
         {
@@ -410,7 +431,7 @@
             IDecoded[] y = o.UnboxArray();
             Unbox_e_MagicEffect(out x.magicEffect, y[0]);
             Unbox_t_SubEquipMagicEffectRangeValue(out x.rangeValue, y[1]);
-            Unbox_ushort(out x.priority, y[2]);
+            UnboxRangePriority(out x.priority, y, 2);
         }
         
         public static void Unbox_t_SubEquipMagicEffectRangeCli(out t_SubEquipMagicEffectRangeCli [] x, IDecoded o)
@@ -537,7 +558,9 @@
         }
         
         /// <summary>
-        /// Adds priority at index 2, like the magic-effect client range.
+        /// Adds priority at index 2, like the magic-effect client range. A node that ends after
+        /// the range value, as a plain mastery-target range does, gives priority 0; the id and the
+        /// range value are always required.
         /// </summary>
         public static void Unbox(out t_SubEquipMasteryTargetRangeCli x, IDecoded o)
         {
@@ -545,7 +568,7 @@
             IDecoded[] y = o.UnboxArray();
             Unbox_MasteryTargetId(out x.id, y[0]);
             Unbox_t_SubEquipMagicEffectRangeValue(out x.rangeValue, y[1]);
-            Unbox_ushort(out x.priority, y[2]);
+            UnboxRangePriority(out x.priority, y, 2);
         }
         
         public static void Unbox(out t_SubEquipMasteryTargetRangeCli [] x, IDecoded o)
@@ -559,7 +582,8 @@
         }
         
         /// <summary>
-        /// Same three-slot layout; both spellings must change together.
+        /// Same three-slot layout with the same optional priority; both spellings must change
+        /// together.
         /// </summary>
         public static void Unbox_t_SubEquipMasteryTargetRangeCli(out t_SubEquipMasteryTargetRangeCli x, IDecoded o)
         {
@@ -567,7 +591,7 @@
             IDecoded[] y = o.UnboxArray();
             Unbox_MasteryTargetId(out x.id, y[0]);
             Unbox_t_SubEquipMagicEffectRangeValue(out x.rangeValue, y[1]);
-            Unbox_ushort(out x.priority, y[2]);
+            UnboxRangePriority(out x.priority, y, 2);
         }
         
         public static void Unbox_t_SubEquipMasteryTargetRangeCli(out t_SubEquipMasteryTargetRangeCli [] x, IDecoded o)
@@ -693,7 +717,8 @@
         
         /// <summary>
         /// Priority sits at index 3, after the three slots of the plain skill range. For example, a
-        /// node [effect, group, range, 5] gives priority 5.
+        /// node [effect, group, range, 5] gives priority 5, and the plain node
+        /// [effect, group, range] gives priority 0. The first three slots are always required.
         /// </summary>
         public static void Unbox(out t_SkillTargetRangeCli x, IDecoded o)
         {
@@ -702,7 +727,8 @@
             Unbox_e_MagicEffect(out x.magicEffect, y[0]);
             Unbox_SkillGroupId(out x.id, y[1]);
             Unbox_t_SubEquipMagicEffectRangeValue(out x.rangeValue, y[2]);
-            Unbox_ushort(out x.priority, y[3]);
+            // Index 3, not 2 as in the other client ranges, because of the extra group id.
+            UnboxRangePriority(out x.priority, y, 3);
         }
         
         public static void Unbox(out t_SkillTargetRangeCli [] x, IDecoded o)
@@ -716,7 +742,8 @@
         }
         
         /// <summary>
-        /// Same four-slot layout; the array unboxers call this spelling.
+        /// Same four-slot layout with the same optional priority; the array unboxers call this
+        /// spelling, so each element is judged by its own length.
         /// </summary>
         public static void Unbox_t_SkillTargetRangeCli(out t_SkillTargetRangeCli x, IDecoded o)
         {
@@ -725,7 +752,7 @@
             Unbox_e_MagicEffect(out x.magicEffect, y[0]);
             Unbox_SkillGroupId(out x.id, y[1]);
             Unbox_t_SubEquipMagicEffectRangeValue(out x.rangeValue, y[2]);
-            Unbox_ushort(out x.priority, y[3]);
+            UnboxRangePriority(out x.priority, y, 3);
         }
         
         public static void Unbox_t_SkillTargetRangeCli(out t_SkillTargetRangeCli [] x, IDecoded o)
